Every newly created job costing header starts in one hard-coded status, so an installation whose costing process begins elsewhere has to change code. Let whoever sets up the provider choose the starting status, refusing an empty id. Without a choice, today's status must still apply.

When a header is new, SetMandatoryValuesOnJobCostingHeader stamps CreatedOn and then assigns JobCostingStatus from the lookup service. The id in the filter is a Guid literal built inside that call, so nothing outside the method can influence which status is fetched. The assignment is also unconditional, so a status placed on the header earlier does not survive it. The need is simply for that id to be a value the provider holds rather than one buried in the expression.

I want a settable property on the provider, backed by a field that starts at the present Guid. A constructor argument would be the other obvious route, but the provider is probably built by a container, and a bare Guid parameter could upset that wiring. Letting a status already on the header win would be another option, yet it would alter results for any code that sets one today and has it overwritten. A property leaves existing construction alone and makes the choice explicit.

If nobody sets it, the filter is Id = '249ddfd3-10ef-4de1-967a-6aceaab29ade', exactly as now, since the same Guid goes through the same format string. If the set-up code assigns 11111111-2222-3333-4444-555555555555, the present lines have no place to receive it and still ask for 249ddfd3; the new ones ask for Id = '11111111-2222-3333-4444-555555555555'. Guid.Empty is most likely a missing setting, so the setter throws ArgumentException at once and the previous id stays in place. A non-empty id that matches no status is still left to the lookup service, whose answer for that case has to be checked.

The property is meant to be set during wiring, before requests arrive, so I add no synchronisation to it. The comment that speaks of a fixed lookup Id becomes untrue and has to follow. Tests should pin the filter text for an untouched provider and for one with another id, and that assigning Guid.Empty throws and leaves the earlier id in force.

@@ -42,6 +42,22 @@
         private IJobServiceClient m_JobServiceClient;
         private IEntityLinkingServiceClient m_EntityLinkingServiceClient;
 
+        private Guid m_InitialJobCostingStatusId = new Guid("249DDFD3-10EF-4DE1-967A-6ACEAAB29ADE");
+
+        /// <summary>
+        /// The lookup Id of the status given to newly created headers. Set it while wiring up the provider,
+        /// before the first request, to start new headers in a different status.
+        /// </summary>
+        public Guid InitialJobCostingStatusId
+        {
+            get { return m_InitialJobCostingStatusId; }
+            set
+            {
+                if (value == Guid.Empty) throw new ArgumentException("The initial JobCostingStatus Id must not be empty", "value");
+                m_InitialJobCostingStatusId = value;
+            }
+        }
+
         private IJobServiceClient JobServiceClient
         {
             get
@@ -128,8 +144,8 @@
             // DateTime.Now records local server time, not UTC.
             jobCostingHeader.CreatedOn = DateTime.Now;
             // The initial status is fetched from the lookup service using a filter string that
-            // matches a fixed lookup Id.
-            jobCostingHeader.JobCostingStatus = m_LookupService.GetSingleLookup<IJobCostingStatusLookup>(string.Format(@"Id = '{0}'", new Guid("249DDFD3-10EF-4DE1-967A-6ACEAAB29ADE")));
+            // matches the configured InitialJobCostingStatusId.
+            jobCostingHeader.JobCostingStatus = m_LookupService.GetSingleLookup<IJobCostingStatusLookup>(string.Format(@"Id = '{0}'", InitialJobCostingStatusId));
         }
 
         /// <summary>
